The console tool waits forever for a matching HID device. Unattended runs, such as scripts or production stations, hang when no device is plugged in. An optional second command-line argument should give a limit in seconds. When no device appears within that time, the run should end with exit code 1.

Today Main hands the Ctrl+C token straight to WaitForDeviceAsync. That method loops over GetDevices and then awaits devicesChanged.WaitAsync with that token. The only way out without a device is Ctrl+C. A script that starts the tool with no device attached never gets an exit code back. The first argument already names the configuration folder. The second argument is unused, so it is a natural place for a per-run wait limit.

I keep the limit apart from the shared CancellationTokenSource. Calling CancelAfter on that source would also cancel a connect or upgrade that is in progress, and a half-written flash is much worse than a hung wait. So WaitForDeviceAsync creates its own linked source from the incoming token and calls CancelAfter on it only when a limit is given. It then uses the linked token for the wait. Ctrl+C still cancels the wait through the link. The linked source is disposed when the method returns, so the timer never reaches the session or the upgrade.

A timeout surfaces as an OperationCanceledException from WaitAsync. Main already catches that and returns 1, so no new exit path is needed. This matches the silent exit that Ctrl+C gives. The argument is read by a small helper. Only a positive whole number sets a limit. A missing argument, "0", a negative number or text leaves the wait unbounded, exactly as today, so existing invocations keep their behaviour. A test should pin down these cases:
- A device that is already present returns at once even with a limit.
- With folder "cfg" and "30", a run with no device ends after about 30 seconds with exit code 1. Today the same run waits indefinitely.
- With "cfg" and "abc", the wait stays unbounded both now and after the change.
- Ctrl+C during a limited wait still returns 1.

The timer starts before discovery.Start. That is fine, because the limit covers the whole search for a device. The devicesChanged semaphore stays undisposed as before. A late release after a timeout is still harmless.

@@ -58,7 +58,8 @@
                 PrintBrandingProfiles(folder, options.BrandId);
             }
 
-            var device = await WaitForDeviceAsync(discovery, options, developer, cancellation.Token);
+            var device = await WaitForDeviceAsync(
+                discovery, options, developer, ParseDeviceWaitTimeout(args), cancellation.Token);
             // Report ids and handlers are set up before Connect, so any status or progress raised
             // from then on is printed.
             session.SetReportIds(options.Device.OutputReportId, options.Device.InputReportId);
@@ -113,9 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional second argument as a limit in seconds on the wait for a device. Anything
+    /// but a positive whole number leaves the wait unbounded.
+    /// </summary>
+    private static TimeSpan? ParseDeviceWaitTimeout(string[] args)
+    {
+        return args.Length > 1 && int.TryParse(args[1], out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+    }
+
     private static async Task<HidDeviceItem> WaitForDeviceAsync(
-        HidDeviceDiscoveryService discovery, OtaApplicationOptions options, bool developer, CancellationToken cancellationToken)
-    {
+        HidDeviceDiscoveryService discovery, OtaApplicationOptions options, bool developer, TimeSpan? waitTimeout,
+        CancellationToken cancellationToken)
+    {
+        // The limit cancels only this wait; it is linked to the shared token so Ctrl+C still applies,
+        // and it is disposed on return so it never reaches the upgrade.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (waitTimeout is { } limit)
+            timeout.CancelAfter(limit);
+        cancellationToken = timeout.Token;
         // Not disposed: a late DevicesChanged may still release it after the wait is over.
         var devicesChanged = new SemaphoreSlim(0);
         // Subscribed before Start so an early change is not missed. Each change adds one count, so
